Converting Entra SIDs to object ids is slow when many client records are processed. Each call builds a full binary SID and then copies a slice out of it. The conversion should work straight from the SID text and give the same Guid for every input.

ConvertAzureSidToGuid runs once per client record whose SID the client agent converts, so it sits on a per-row path. Today it first checks the prefix with a culture-sensitive StartsWith. It then calls GetByteArrayFromSid, which probably goes through a general SID parser and allocates a full binary SID. It checks that the result is 28 bytes and copies bytes 12 to 27 into the Guid buffer. The only useful work is reading the last four sub-authorities, so both the culture-aware comparison and the intermediate binary SID are overhead.

Those 28 bytes are the 8-byte header plus five 4-byte sub-authorities. The prefix "S-1-12-1-" already fixes the authority and the first sub-authority, so the 28-byte check is the same as requiring exactly four more dash-separated numbers after the 9-character prefix. Binary SIDs store sub-authorities little-endian. I can parse each part as a uint with NumberStyles.None and the invariant culture, then write its four bytes low byte first. Writing the bytes by shifting keeps the result independent of machine endianness, which is why I avoid BitConverter. The prefix check becomes ordinal, which is cheaper. For a plain ASCII prefix it also matches what callers expect. This needs a using for System.Globalization.

Take "S-1-12-1-1-2-3-4". Under both versions the buffer is 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00, giving Guid 00000001-0002-0000-0300-000004000000. "S-1-12-1-1-2-3" gave a 24-byte SID before and yields three parts now, so both return the empty Guid. Five trailing parts likewise give the empty Guid in both. A part that is not a plain decimal uint, such as one with a sign or an out-of-range value, now returns the empty Guid instead of throwing into the catch. The general parser probably rejected those too. A null sid still throws at the prefix check outside the try, as before.

The doc comment talks about a 28-byte binary form, and the offset comment explains Array.Copy, so both need rewording. A test should check the existing round trip in the AD scan rule tests. It should also cover a SID with three and with five trailing parts, and a part above uint.MaxValue, all giving the empty Guid.

@@ -24,6 +24,7 @@
 using LORDALIX.DataHistoryProvider;
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace LORDALIX.DataHistoryProvider
 {
@@ -355,25 +356,32 @@
 		#endregion
 
 		/// <summary>
-		/// Only SIDs with the "S-1-12-1-" prefix are converted; every other prefix, a binary form
-		/// that is not 28 bytes long, or any exception gives the empty Guid.
+		/// Only SIDs with the "S-1-12-1-" prefix are converted; every other prefix, a SID without
+		/// exactly four further decimal sub-authorities, or any exception gives the empty Guid.
 		/// </summary>
 		public static Guid ConvertAzureSidToGuid(string sid)
         {
-            if (!sid.StartsWith("S-1-12-1-")) return new Guid();
+            if (!sid.StartsWith("S-1-12-1-", StringComparison.Ordinal)) return new Guid();
 
             try
             {
-                byte[] sidBinary = GetByteArrayFromSid(sid);
-
-                if (sidBinary == null || sidBinary.Length != 28) return new Guid();
+                // The four sub-authorities after the prefix supply the 16 GUID bytes; each is parsed
+                // straight from the text and written little-endian, the order of the binary SID
+                // layout, so no intermediate binary SID has to be built.
+                var subAuthorities = sid.Substring(9).Split('-');
+
+                if (subAuthorities.Length != 4) return new Guid();
 
                 byte[] guidBytes = new byte[16];
 
-                // In the standard binary SID layout, offset 12 skips the 8-byte header and the
-                // first 4-byte sub-authority, so the last four sub-authorities supply the 16 GUID
-                // bytes.
-                Array.Copy(sidBinary, 12, guidBytes, 0, 16);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!uint.TryParse(subAuthorities[i], NumberStyles.None, CultureInfo.InvariantCulture, out uint value)) return new Guid();
+                    guidBytes[i * 4] = (byte)value;
+                    guidBytes[i * 4 + 1] = (byte)(value >> 8);
+                    guidBytes[i * 4 + 2] = (byte)(value >> 16);
+                    guidBytes[i * 4 + 3] = (byte)(value >> 24);
+                }
 
                 Guid guid = new Guid(guidBytes);
 
